A sensor status holds both a sensor's limits and its readings, but it cannot say what a reading means. A sensor that has never been read looks the same as one reading zero, and its text shows the description alone in both cases. Anyone wanting to know whether a value is healthy has to compare the limits themselves.

A status should tell whether readings have arrived, and whether the present value is normal, outside the normal band, outside the sensor's range or not yet known. A genuine zero should appear in the text, as in "Temp: 0". Other text stays as it is.

The class takes a sensor's definition in one call and its readings in another, and the header comment says readings can be stored before the definition. IsSetup records that the definition has arrived. Nothing records the same for readings, so a PresentValue of 0 is ambiguous: it may be the default of a short nobody has touched, or a value the device actually sent.

ToString shows the cost of that. It tests PresentValue != 0 and uses the result as a stand-in for "there is something to show". For a temperature, zero is a perfectly ordinary reading, and treating it as absence hides real information. The comment there describes the behaviour accurately, but the behaviour only makes sense because the object has no better fact to consult.

The second gap is that the object holds the limits and the present value side by side and never relates them. RemoteRdmResponder creates each status with only an index and hands the statuses out as a list, so whoever consumes that list meets sensors at any stage of being filled in. Each consumer that wants to flag a bad value would have to write the comparison itself and also remember to check that the data is there. That check is not even possible today for readings, which is why I treat the two gaps as one piece of work.

For the missing fact I want a HasReadings property that mirrors IsSetup, set to true at the end of SetSensorValue. Inferring it from any of the four readings being non-zero would be tempting, because it needs no new state, but it fails in exactly the case that matters: a device reporting zero for all four. A flag set by the call itself has no such blind spot. Making the reading properties nullable would also express absence, but it would change their types under existing callers, so I rule it out.

For the judgement I want a Condition property returning a small enum: Unknown, Normal, OutsideNormal or OutsideRange. I compute it on each read instead of storing it. A stored result would have to be refreshed by both setters, and since they can run in either order, forgetting one would leave a stale answer. The computation is at most a handful of short comparisons, so there is nothing worth saving. I keep a single value for each kind of excursion without splitting it into below and above, because the present value and the limits are public and give the direction to anyone who needs it.

The order of the checks matters. Missing data comes first, since comparing default zeros would yield a confident but meaningless Normal. The range comes next and the normal band last, because a value beyond the range is normally beyond the band too, and the stronger statement should win. All comparisons are strict, so a value equal to a limit counts as inside. That also suits limits placed at the extremes of short: no reading can be below -32768 or above 32767, so a device using those values to mean "no limit" never triggers a warning on that side.

Take a sensor described as "Temp" with a range of -20 to 100 and a normal band of 0 to 60. If its present value arrives as 0, ToString gives "Temp" under the present test and "Temp: 0" once it asks HasReadings, and Condition is Normal. With a present value of 75 the text is "Temp: 75" either way, but Condition now answers OutsideNormal, where today the object offers no answer at all. At 101 it becomes OutsideRange, and at exactly 60 it is still Normal.

The text changes only for a stored zero. A non-zero PresentValue can only come from stored readings, so every such case still takes the formatting branch, and a described sensor with no readings still prints its description alone. The fallback to the index for a blank description sits ahead of this test and is untouched. Both the header comment and the comment above the test state the old zero rule, so they have to be reworded along with it. Any code that parses the text would notice the extra ": 0"; that seems unlikely, but it still has to be checked.

A test should pin down that a fresh status has HasReadings false and Condition Unknown, and that Condition stays Unknown when only one of the two calls has been made, whichever it is. It should then make both calls in each order and expect the same result. Values on each limit and one step past it cover the strict comparisons, and a described sensor given four zero readings should print "Temp: 0", while the same sensor without readings prints "Temp".

@@ -1,13 +1,27 @@
 /*
  * Holds what is known about one sensor of a device: its definition, set in one call, and its
  * latest readings, set in another. IsSetup becomes true only once SetSensorDefinition has run;
- * readings can be stored before that. ToString falls back to the sensor index when there is no
- * description, and adds the present value only when it is non-zero.
+ * readings can be stored before that, and HasReadings becomes true once they are. Condition
+ * compares the present value with the limits in the definition when both have arrived. ToString
+ * falls back to the sensor index when there is no description, and adds the present value only
+ * once readings have been stored.
  */
 using System;
 
 namespace QuataNex.Common.Protocols.E120.Payloads
 {
+    /// <summary>
+    /// Where the present value of a sensor lies relative to the limits in its definition.
+    /// </summary>
+    public enum RdmSensorCondition
+    {
+        // The definition or the readings have not arrived yet.
+        Unknown,
+        Normal,
+        OutsideNormal,
+        OutsideRange
+    }
+
     public class RdmSensorStatus
     {
         public byte SensorIndex { get; private set; }
@@ -27,6 +41,35 @@
         public short RecordedValue { get; private set; }
 
         public bool IsSetup { get; private set; }
+        public bool HasReadings { get; private set; }
+
+        /// <summary>
+        /// Worked out on each read, so the definition and the readings may arrive in either order.
+        /// A value equal to a limit counts as inside it. The range is checked before the normal
+        /// band, because a value beyond the range is normally beyond the band as well.
+        /// </summary>
+        public RdmSensorCondition Condition
+        {
+            get
+            {
+                if (!IsSetup || !HasReadings)
+                {
+                    return RdmSensorCondition.Unknown;
+                }
+
+                if (PresentValue < RangeMin || PresentValue > RangeMax)
+                {
+                    return RdmSensorCondition.OutsideRange;
+                }
+
+                if (PresentValue < NormalMin || PresentValue > NormalMax)
+                {
+                    return RdmSensorCondition.OutsideNormal;
+                }
+
+                return RdmSensorCondition.Normal;
+            }
+        }
 
         public RdmSensorStatus(byte SensorIndex)
         {
@@ -57,9 +100,9 @@
                 return this.SensorIndex.ToString();
             }
 
-            // A present value of exactly 0 prints the description alone, e.g. "Temp" rather than
-            // "Temp: 0".
-            if (PresentValue != 0)
+            // Zero is a reading like any other and prints as "Temp: 0"; the description stands
+            // alone only until readings have been stored.
+            if (HasReadings)
             {
                 return string.Format("{0}: {1}", Description, PresentValue);
             }
@@ -76,6 +119,8 @@
             this.LowestValue = Lowest;
             this.HighestValue = Highest;
             this.RecordedValue = Record;
+
+            HasReadings = true;
         }
     }
 }
